A right-button drag with the mouse always zooms and rotates at the same time. Hands rarely move in a perfectly straight line, so a user who only wants to zoom also turns the view a little, and a user who only wants to rotate also drifts in or out.

Please let an application opt in to right-button drags that do only one of the two, decided by the direction in which the drag sets off and kept until the button is released. Movement made before the direction is clear must not be lost. Applications that do not opt in must see no difference.

While the right button is held, the drag branch takes `delta` as `_startPos` minus the current pointer position and raises both events from it. `Zoom` gets `delta.y * 0.4f` and `Rotate` gets `delta.x * -0.2f`. No condition stands between the two calls, so any sideways component of a vertical drag reaches `Rotate`, and any vertical component of a sideways drag reaches `Zoom`. A subscriber cannot easily repair this, because each event carries a single float and says nothing about the other axis.

The branch is the right place for the decision, since it is where both components are known together. It also knows when the gesture starts: the `GetMouseButtonDown(1)` branch sets `State` to `TouchState.Zoom` and records `_startPos`. I can settle the mode of the gesture there and keep it for the whole drag.

The combined behaviour may well be what some applications want, so the lock has to be optional and off by default. I add a public `LockDragAxis` property. The program creates this input with `new StandaloneInput()`, and that call keeps compiling and gets an object with the lock off. An application that wants the lock sets the property on the `StandaloneInput` instance, for example in an object initializer.

The simplest approach would be to compare the two components every frame and raise only the larger one. That does not lock anything: a drag near the diagonal would flip between zooming and rotating from frame to frame, and the smaller component of each frame would be dropped. The choice has to be made once per drag and remembered, so I keep it in a `_dragAxis` field backed by a small private enum with the values `Both`, `Undecided`, `Zoom` and `Rotate`.

Choosing on the very first movement would also be poor, because a first step of one or two pixels says little about the intended direction. I therefore wait until the travel from the press exceeds `Input.MoveDistance`. By its name this is probably the project's own distance for telling a real drag from a shaky press, so it is better than a new number here. Its actual value still has to be checked against how the lock feels in use.

Waiting raises the question of what happens to the movement made in the meantime. The present branch resets `_startPos` after every frame, which makes `delta` a per-frame value. While the axis is undecided I leave `_startPos` where it is, so `delta` grows from the press position. The frame that settles the axis then reports the whole travel along that axis, and from there on `_startPos` is reset each frame as before. The price is one slightly larger first step, which I prefer to losing movement. The comment about the per-frame `delta` has to say this, because it no longer holds for an undecided drag.

Take a drag that goes from (100,200) to (110,180) in one frame. `delta` is (-10,20), so the present lines raise `Zoom` with 8 and `Rotate` with 2. With the lock off, `_dragAxis` is `Both` and the same two calls go out in the same order. With the lock on, and assuming a `MoveDistance` of 10 for the example, the travel is about 22.4 and the vertical part is larger, so only `Zoom` is raised, with 8.

A slower sideways drag shows the waiting. The pointer goes from (100,200) to (104,199) and then to (112,197). The present lines raise `Zoom` 0.4 and `Rotate` 0.8, then `Zoom` 0.8 and `Rotate` 1.6. With the lock on and the same assumed distance, the first step has travelled only about 4.1 and raises nothing. At the second step `delta` is (-12,3), the travel is about 12.4, and `Rotate` gets 2.4, which is exactly the sum of 0.8 and 1.6. `Zoom` is not raised.

A few edge cases need a fixed answer. Equal horizontal and vertical travel has to go somewhere, and I let it zoom. Changing `LockDragAxis` during a drag takes effect at the next right press, because the property is read only there, and this avoids a gesture changing its meaning halfway. A drag that never passes the threshold raises neither event, which is acceptable for an application that has opted in. The scroll wheel is a separate, deliberate input and does not consult the lock.

Tests should pin down that an instance with default settings still raises 8 and 2 for the first example, and that a locked drag raises only one event even when the pointer later turns in the other direction. They should also check that the settling frame reports the full travel and that a new press chooses afresh. `UnityEngine.Input` is static, so such tests probably need simulated input or a manual check in the editor.

@@ -2,7 +2,9 @@
  * Turns mouse buttons and the scroll wheel into the Input events once per Update. The left button
  * yields Press, Click, Move, Stationary, Release and ActiveInput. A right-button drag and the
  * wheel yield Zoom and Rotate. The inherited State keeps a left drag and a right drag from running
- * at once, and _lastFramePosition lets each frame tell whether the pointer moved.
+ * at once, and _lastFramePosition lets each frame tell whether the pointer moved. With
+ * LockDragAxis set, a right-button drag yields only one of Zoom and Rotate, chosen once the drag
+ * is long enough to show its direction.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,27 @@
         public override event Action<float> Zoom;
         public override event Action<float> Rotate;
 
+        // When true, a right-button drag either zooms or rotates, never both. The direction in
+        // which the drag sets off decides, and the choice holds until the button is released.
+        // The value is read on each right press, so a change never affects a running drag.
+        public bool LockDragAxis { get; set; }
+
+        private enum DragAxis
+        {
+            // The drag zooms and rotates together.
+            Both,
+
+            // The drag is to be locked but has not yet moved far enough to show its direction.
+            Undecided,
+
+            // The drag only zooms.
+            Zoom,
+
+            // The drag only rotates.
+            Rotate
+        }
+
+        private DragAxis _dragAxis = DragAxis.Both;
         private float _clickFireCounter;
         private Vector3? _startPos;
 
@@ -88,17 +111,25 @@
                     if (UnityEngine.Input.GetMouseButtonDown(1))
                     {
                         State = TouchState.Zoom;
+                        _dragAxis = LockDragAxis ? DragAxis.Undecided : DragAxis.Both;
                         _startPos = UnityEngine.Input.mousePosition;
                     }
                     else if (UnityEngine.Input.GetMouseButton(1) && _startPos != null)
                     {
-                        // _startPos is reset each frame, so delta is per frame; moving from
-                        // (100,200) to (110,180) gives delta (-10,20), which means Zoom 8 and
-                        // Rotate 2.
+                        // Unless the axis is undecided, _startPos is reset each frame, so delta is
+                        // per frame; moving from (100,200) to (110,180) gives delta (-10,20), which
+                        // means Zoom 8 and Rotate 2 when the drag does both.
                         var delta = _startPos.Value - UnityEngine.Input.mousePosition;
-                        Zoom?.Invoke(delta.y * 0.4f);
-                        Rotate?.Invoke(delta.x * -0.2f);
-                        _startPos = UnityEngine.Input.mousePosition;
+                        if (_dragAxis == DragAxis.Undecided) _dragAxis = ChooseDragAxis(delta);
+
+                        // An undecided drag keeps _startPos, so its travel adds up and is reported
+                        // in full on the frame that settles the axis.
+                        if (_dragAxis != DragAxis.Undecided)
+                        {
+                            if (_dragAxis != DragAxis.Rotate) Zoom?.Invoke(delta.y * 0.4f);
+                            if (_dragAxis != DragAxis.Zoom) Rotate?.Invoke(delta.x * -0.2f);
+                            _startPos = UnityEngine.Input.mousePosition;
+                        }
                     }
                     else if (UnityEngine.Input.GetMouseButtonUp(1))
                     {
@@ -117,5 +148,14 @@
 
             _lastFramePosition = UnityEngine.Input.mousePosition;
         }
+
+        // Picks the axis of a locked drag from its travel since the right press. Equal travel in
+        // both directions counts as a zoom.
+        private static DragAxis ChooseDragAxis(Vector3 delta)
+        {
+            if (delta.magnitude <= Input.MoveDistance) return DragAxis.Undecided;
+
+            return Mathf.Abs(delta.x) > Mathf.Abs(delta.y) ? DragAxis.Rotate : DragAxis.Zoom;
+        }
     }
 }
